Every test hotel for the mailing service has the same desk folio code, 9, so a handler that always signed group rows with 9 would pass. Let a test choose the code, and check that updated and inserted groups carry the hotel's own.

The Hotel helper takes only the seeding SQL and puts the value 9 for DESK_FOLIO_CODE straight into the interface row. The group list checks then expect 9 in UPDATE_BY on the updated group and 9 in CREATED_BY on the inserted one. Those checks show that a signature is written, but not where it comes from: a literal 9 in the handler would satisfy them just as well as a value read from the interface row.

The code therefore has to vary between hotels. I give Hotel an optional deskFolioCode that defaults to 9 and concatenate it into the values string. Building a second ChannelHotel inside one test would also work, but it would repeat the column list and the confirmation address, which the helper exists to hold in one place. PartnerTests calls Hotel with the SQL alone, and that call still compiles and still gets 9. The class summary states 9 as a fixed fact, so it has to mention the exception.

With the default, the values string comes out as before: a comma, 9, then the confirmation address. With 12, only the number differs. For a list holding groups 1 and 3, I expect UPDATE_BY on the first row and CREATED_BY on the second to be 12, whereas a handler with 9 built in would leave 9 in both and fail.

One list should exercise both columns, because the update and the insert probably take separate paths and either could go wrong alone. Group 1 is already seeded and group 3 is not. Group 2 is left out and so deleted, which means that ordering by ID puts group 1 at index 0 and group 3 at index 1. I compare through object arrays, as the neighbouring checks do. The new test covers only the signatures, since titles, languages and counts have their own checks.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// The mailing service's jobs through the handlers as 014 calls them, on a hotel whose mailing interface writes
-    /// with desk folio code 9 and confirms members at the address in WRITE_FILENAME. In the Belsatra collection: the
+    /// with desk folio code 9, unless a test picks another, and confirms members at the address in WRITE_FILENAME. In the Belsatra collection: the
     /// hotel model keeps its contexts in static caches.
     /// </summary>
     [Collection("Belsatra")]
@@ -52,9 +52,10 @@
 
         /// <summary>
         /// The second and third arguments add columns and matching values to the hotel's interface
-        /// row, hence their leading commas.
-        /// </summary>
-        internal static ChannelHotel Hotel(string sql) => new ChannelHotel(Protocol.Mailing, ", DESK_FOLIO_CODE, WRITE_FILENAME", ", 9, 'https://hotel.example/confirm'", sql);
+        /// row, hence their leading commas. Group rows are signed with the desk folio code.
+        /// </summary>
+        internal static ChannelHotel Hotel(string sql, int deskFolioCode = 9) =>
+            new ChannelHotel(Protocol.Mailing, ", DESK_FOLIO_CODE, WRITE_FILENAME", ", " + deskFolioCode + ", 'https://hotel.example/confirm'", sql);
 
         /// <summary>
         /// The groups are wrapped in MailingGroups with a fixed timestamp before being written as
@@ -84,6 +85,21 @@
                     new object[] { groups[0].TITLE, groups[0].IS_PUBLIC, groups[0].LANGUAGE_CODE, groups[0].MEMBERS_COUNT, groups[0].MAILINGS_COUNT, groups[0].IS_DEFAULT, groups[0].UPDATE_BY });
                 Assert.Equal(new object[] { "Offres", (short?)0, "fr", 9 }, new object[] { groups[1].TITLE, groups[1].IS_PUBLIC, groups[1].LANGUAGE_CODE, groups[1].CREATED_BY });
                 Assert.True(DefaultGroupIsOK(hotel));
+            }
+        }
+
+        /// <summary>The signature on a group row is the hotel's own desk folio code, not a fixed one.</summary>
+        [Fact]
+        public void TheGroupRowsAreSignedWithTheHotelsDeskFolioCode()
+        {
+            using (var hotel = Hotel(Groups, 12))
+            {
+                // Group 1 is updated and group 3 inserted, so one list writes both signatures.
+                Assert.Equal("OK", Answer(hotel, new global::Structure.MailingGroup(1, "Newsletter", ConstantMailing.Language.EN, true, 10, 3),
+                    new global::Structure.MailingGroup(3, "Offres", ConstantMailing.Language.FR, false, 0, 0)));
+
+                var groups = hotel.Database.LoadAllObjects<MAILING_GROUP>(null, g => g.ID);
+                Assert.Equal(new object[] { 12, 12 }, new object[] { groups[0].UPDATE_BY, groups[1].CREATED_BY });
             }
         }
 
